On mobile, when the RG login page fails to load in the web view, nothing reacts. The login stays unresolved, its callback never hears about the failure, and the player is left with an empty page to close by hand.

A failed load of the login page should be tried again, up to two more times with a pause of about two seconds before each. If it still does not load, the web view should close and the login should be reported as failed, not as cancelled. A page that fails after one has already loaded should not end the login.

The handler for a failed page load, OnRGWebViewLoadFailed, has an empty body. The event is delivered and dropped, so a login page that cannot load produces no result of any kind. A bad connection is an ordinary condition on a phone, and as things stand only the player can end the attempt, by closing the view.

The simplest answer is to call LoginComplete(false) on the first failure. That gives the caller a result, but it throws away a login over a single dropped connection. Retrying at once is also weak, because an offline device would probably use up every attempt almost immediately. I prefer two retries, each 2000 ms after the failure, and only then a failed result. The timer follows the way the file already builds its poll timer, with the "TIMER" listener and an explicit stop.

The handler has to know whether a failure concerns the login page or something the player opened later. I keep the address in m_rgLoginPageUrl from the moment Login opens the view, and set it to null as soon as any page finishes loading. A non-null value therefore means the first page is still awaited. A privacy page that fails after the login page has appeared finds null and changes nothing, which is right, since the player already has a working view and can go back or cancel.

Take an offline device. Today the first failure event runs an empty method and the login simply hangs. With the change, the first failure raises the retry count from 0 to 1 and arms the timer, the second raises it from 1 to 2, and the third finds 2 < 2 false and ends the login. That is three loads in all, with two pauses of two seconds. If the connection returns after the first failure, the second load completes, the address becomes null, and polling starts as it does now for a login address.

The final failure must not look like a cancel. Closing the view may raise the closed event, and I would rather not depend on what context it carries. So I remove the web view listeners first, then close the view, stop polling and call LoginComplete(false), which leaves canceled at its default of false. Completing last also matters because the callback may start another login straight away, and a close issued afterwards would shut the new page.

A pending retry must never outlive its login. If the player cancels during the two-second pause, a late tick would reopen a page nobody wants. LoginComplete is where a result is reported, so stopping the timer and clearing the address there covers the cancel, and a stray late failure event then finds null too. Login itself also stops any pending retry and sets the count back to 0, so a repeated login starts with both retries available. A second failure event that arrives while a retry is already pending is ignored, so it does not use up an attempt.

Two things still have to be checked on devices. The retry calls openWebView again without closing the view first, which I expect to load the address anew, since a repeated Login does the same. Some platforms may also report a completed load after a failed one; the completion would then call off the retry, and the player would be no worse off than today. The program creates this manager through its parameterless constructor, and that stays as it is.

A test should pin down that three failures give one callback with false and false, and that two failures followed by a completed load give no failure result. It should also check that a cancel during the pause prevents the page from opening again, that a failure after a completed load leaves the login alone, and that a new login after a failed one gets its two retries back.

@@ -77,6 +77,15 @@
 		Timer m_rgLoginPollTimer;
 		
 		/// <summary>
+		/// Address of the RG login page while its first load is awaited, null at any other time,
+		/// with the retries used so far and the timer that runs before the next one.
+		/// </summary>
+		const int RG_LOGIN_PAGE_MAX_RETRIES = 2;
+		string m_rgLoginPageUrl			= null;
+		int m_rgLoginPageRetries		= 0;
+		Timer m_rgLoginPageRetryTimer	= null;
+		
+		/// <summary>
 		/// Null means logged out, which is all IsLoggedIn checks.
 		/// </summary>
 		string 	m_currentAccountType		= null;
@@ -272,6 +281,10 @@
 					RxTools.getInstance().webViewSetBorderHidden(true);
 					// The page may scroll only on phones.
 					RxTools.getInstance().webViewSetScrollingEnabled(engine.core.RxTarget.IsPhone());
+					// Remembered so OnRGWebViewLoadFailed can open the same page again.
+					KillRGLoginPageRetryTimer();
+					m_rgLoginPageUrl = loginUrl;
+					m_rgLoginPageRetries = 0;
 					RxTools.getInstance().openWebView(loginUrl);
 				}
 			}
@@ -615,6 +628,10 @@
 		
 		private void OnRGWebViewLoadComplete(RxWebViewEvent e)
 		{
+			// Any loaded page ends the wait; failures after this don't end the login.
+			KillRGLoginPageRetryTimer();
+			m_rgLoginPageUrl = null;
+			
 			var url = e.url;
 			
 			// poll for login status when navigating within login flow
@@ -632,6 +649,43 @@
 		
 		private void OnRGWebViewLoadFailed(RxWebViewEvent e)
 		{
+			// Acts only while the first page is awaited and no retry is pending.
+			if (m_rgLoginPageUrl == null || m_rgLoginPageRetryTimer != null)
+			{
+				return;
+			}
+			
+			if (m_rgLoginPageRetries < RG_LOGIN_PAGE_MAX_RETRIES)
+			{
+				// try again after 2 seconds
+				m_rgLoginPageRetries++;
+				m_rgLoginPageRetryTimer = new Timer(2000, 0);
+				m_rgLoginPageRetryTimer.addEventListener("TIMER", OnRGLoginPageRetryTimerTick, false, 0, false);
+				m_rgLoginPageRetryTimer.start();
+			}
+			else
+			{
+				// Listeners go first so closing the view can't be reported as a cancel.
+				RemoveRGWebviewListeners();
+				RxTools.getInstance().closeWebView();
+				StopRGLoginPollTimer();
+				LoginComplete(false);
+			}
+		}
+		
+		private void OnRGLoginPageRetryTimerTick(TimerEvent e)
+		{
+			KillRGLoginPageRetryTimer();
+			RxTools.getInstance().openWebView(m_rgLoginPageUrl);
+		}
+		
+		private void KillRGLoginPageRetryTimer()
+		{
+			if (m_rgLoginPageRetryTimer != null)
+			{
+				m_rgLoginPageRetryTimer.stop();
+				m_rgLoginPageRetryTimer = null;
+			}
 		}
 		
 		private void StartRGLoginPollTimer()
@@ -779,6 +833,10 @@
 		
 		private void LoginComplete(bool success, bool canceled = false)
 		{
+			// Any result ends the wait for the RG login page, so no retry can reopen it.
+			KillRGLoginPageRetryTimer();
+			m_rgLoginPageUrl = null;
+			
 			// Success closes social connections, refreshes only if flagged, and then turns the
 			// flag on for later logins; failure only hides the wait popup.
 			if (success)
